A connector that stays dead is offered to callers again every five minutes, however often it has just failed. Each time, a client can draw it early in the shuffled list and waste an attempt on it. A connector that keeps failing soon after it returns should be skipped for progressively longer, up to one hour. A first or isolated failure should still cost five minutes. Several reports during one offline window must not count as several failures. If every connector is offline, all must still be returned, and an outage of that kind must not lengthen later waits.

Today SetOffline sets IsOnline to false and stores the current tick count in TimeOfflineFrom. GetShuffledAvailable then compares the elapsed ticks with OfflineRetryDelay, which is 5 * 60 * 1000, or 300,000 milliseconds. Once that time has passed, the state goes back to IsOnline = true and TimeOfflineFrom = 0. That makes it identical to the state of a connector that has never failed.

The cause of the problem is that the reset forgets everything. The entry holds a name, a flag and one timestamp, and the timestamp is cleared at exactly the moment when it would be useful to know that the connector has failed before. A machine that was switched off last week is therefore treated like one that dropped a single request. BaseBrokerClient both draws from GetShuffledAvailable and reports through SetOffline, so it probably pays for this with a failed attempt whenever the dead address comes up before a working one.

Raising OfflineRetryDelay would be the smallest change, but it punishes the wrong case. A connector that restarts for an update would then be left out for as long as one that is gone for good, and its load would fall on the others. I want five minutes to remain the price of a first failure, and only a connector that proves itself unreliable should wait longer. That calls for a delay per connector, derived from a count of failures in a row.

The count needs a rule for when it starts over. The cleanest signal would be a report of success, but this class only has a way to report failure, and a new public method would do nothing until callers elsewhere used it. I can infer enough from time instead. When a window expires, I record the tick at which the connector came back in TimeOnlineFrom. A failure within RepeatFailurePeriod of that tick raises FailureCount, and a later one sets the count to one.

I choose thirty minutes for RepeatFailurePeriod because the list is shuffled. A returned connector may sit behind a healthy one and not be tried at once, so a very short period would miss many repeats. The cost is that a connector which recovers and then has one unlucky failure twenty minutes later waits ten minutes rather than five. That is a mild penalty, and a connector that gets through thirty minutes without a reported failure is back to the base delay.

GetRetryDelay doubles from OfflineRetryDelay and stops at MaxOfflineRetryDelay. The delays are 5, 10, 20 and 40 minutes for the first four failures. The fifth would be 80 minutes, which Math.Min brings down to 60. The cap matters because nothing probes a skipped connector in the background, so a repaired one stays unused until its window ends. One hour seems the longest acceptable wait. CountFailure also stops raising the count once the delay has reached the cap, so the number cannot grow without limit.

Here is an example with tick values, where connector A is dead and B works. A is marked offline at tick 1,000,000, and a call at 1,300,000 brings it back, both today and after the change, because 300,000 milliseconds have passed. A fails again at 1,310,000. Under the present condition, a call at 1,610,000 offers A once more. Under the new one, the second failure came 10,000 milliseconds after the return, so FailureCount is 2 and the delay is 600,000. The call at 1,610,000 leaves A out, and A is eligible again from 1,910,000.

The opposite case uses the same start, but A works after its return at 1,300,000 and fails only at 3,200,000. That is 1,900,000 milliseconds later, which is not below the 1,800,000 of RepeatFailurePeriod. CountFailure therefore sets the count to 1, and A is skipped for 300,000 milliseconds, as it is today.

Repeated reports within one window need care. Two threads can draw lists that both contain A, and both then call SetOffline for it. Today the second call simply moves TimeOfflineFrom forward. If it also raised the count, one outage under load would reach the one-hour cap within seconds. So I count a failure only while IsOnline is still true, and I keep the restart of the window as it is. One imprecision remains: a slow caller with an old list can report A just after another call has brought it back, and that counts as a repeat. It costs one doubling, which I accept.

The case where every connector is offline is the one where lengthening could do real harm. Today all states are reset to online and returned, and that has to stay so that callers always have something to try. When all of them fail together, the likely cause is the machine's own network and not any single connector. I therefore clear TimeOnlineFrom and FailureCount in the same loop. Without that, a laptop without a network would keep old counts on every connector, although after reconnecting a small fault would still lead to a five-minute wait, because CountFailure has already set TimeOnlineFrom to zero. The downside is that a connector which really is dead also starts again at five minutes.

That reset also covers a configuration with a single connector. As soon as it is marked offline, the next call finds no online candidate and returns it, so it never waits for any delay. This is the present behaviour, and the longer delays do not alter it.

The expiry check moves into ReturnExpired, which receives one tick value for the whole pass, whereas the present condition calls GetTickCount64 again for each state with a timestamp. The value is read inside the same lock block, and SetOffline also takes the lock before it writes TimeOfflineFrom, so the unsigned subtraction cannot go below zero. The two new members live in ConnectorStateInfo, which means that AmendStates carries them along with the entry. A name that is removed from the configuration and added later starts with a count of zero, which seems right for a connector that was probably rebuilt.

Several comments need to follow the code. The file header and the comment in SetOffline both present OfflineRetryDelay as the one fixed duration. The example with A, B and C gives two minutes, which no longer shows the interesting part, so I move it to seven minutes, where a first and a second failure give different candidates. The public signatures do not change, and neither does the swallowing of exceptions, so existing callers compile and get the same kind of array.

Tests should pin down the sequence of 5, 10, 20, 40 and 60 minutes, with the sixth failure still at 60. They should check the boundary of RepeatFailurePeriod on both sides, two SetOffline calls in one window giving a count of one, and a full outage clearing every count. GetTickCount64 is a private import, so such tests probably have to set TimeOfflineFrom and TimeOnlineFrom through reflection, or call GetRetryDelay and CountFailure directly with chosen values. I do not want to add a replaceable clock only for that.

@@ -1,7 +1,8 @@
 /*
  * Tracks which cloud connectors are currently usable and hands out the usable ones in random
  * order. Each GetShuffledAvailable call first resyncs its list with the configured connector list,
- * and SetOffline marks one connector as failed for OfflineRetryDelay. All state is static and
+ * and SetOffline leaves one connector out for OfflineRetryDelay, or for longer, up to
+ * MaxOfflineRetryDelay, when it keeps failing soon after its return. All state is static and
  * guarded by one lock, and both public methods swallow every exception, returning an empty result
  * or doing nothing.
  */
@@ -31,13 +32,22 @@
 
         private static readonly Random Rnd = new Random();
 
-        // How long, in milliseconds, a connector marked offline is skipped (5 minutes).
+        // How long, in milliseconds, a connector is skipped after a first failure (5 minutes).
+        // Each repeated failure doubles the delay.
         private const ulong OfflineRetryDelay = 5 * 60 * 1000;
 
-        /// <summary>
-        /// Keeps existing entries whose connector is still configured, along with their offline
-        /// timestamps. Adds each newly configured name as online and drops removed names. The
-        /// second loop checks validStats, so a name configured twice gets a single entry.
+        // Upper limit, in milliseconds, for the doubled delay (1 hour).
+        private const ulong MaxOfflineRetryDelay = 60 * 60 * 1000;
+
+        // A failure within this many milliseconds after a connector came back from an offline
+        // window counts as repeated (30 minutes). A later one counts as a first failure again.
+        private const ulong RepeatFailurePeriod = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Keeps existing entries whose connector is still configured, along with their timestamps
+        /// and failure counts. Adds each newly configured name as online and drops removed names,
+        /// so a name that is removed and added again starts without failures. The second loop
+        /// checks validStats, so a name configured twice gets a single entry.
         /// </summary>
         private static void AmendStates()
         {
@@ -61,7 +71,9 @@
                         {
                             Connector = item,
                             IsOnline = true,
-                            TimeOfflineFrom = 0
+                            TimeOfflineFrom = 0,
+                            TimeOnlineFrom = 0,
+                            FailureCount = 0
                         });
                 }
             }
@@ -72,6 +84,38 @@
         }
 
         /// <summary>
+        /// Delay before a connector with this many failures in a row is offered again: 5, 10, 20
+        /// and 40 minutes, then MaxOfflineRetryDelay from the fifth failure on.
+        /// </summary>
+        private static ulong GetRetryDelay(int failureCount)
+        {
+            ulong delay = OfflineRetryDelay;
+            for (int i = 1; i < failureCount && delay < MaxOfflineRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxOfflineRetryDelay);
+        }
+
+        /// <summary>
+        /// Puts each connector whose retry delay has passed back online. The failure count is kept,
+        /// because the connector may still be down.
+        /// </summary>
+        private static void ReturnExpired(ulong now)
+        {
+            foreach (var state in States)
+            {
+                if (state.TimeOfflineFrom > 0 && now - state.TimeOfflineFrom >= GetRetryDelay(state.FailureCount))
+                {
+                    state.IsOnline = true;
+                    state.TimeOfflineFrom = 0;
+                    state.TimeOnlineFrom = now;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array when no connectors are configured or on any exception. The throw
         /// below exists only to reach the catch.
         /// </summary>
@@ -86,16 +130,12 @@
                     AmendStates();
                     if (States.Count == 0)
                         throw new ArgumentNullException();
-                    // A connector marked offline is reset to online only once OfflineRetryDelay
-                    // milliseconds have passed since SetOffline; until then it is left out.
-                    foreach (ConnectorStateInfo state in States.Where(state => state.TimeOfflineFrom > 0 && GetTickCount64() - state.TimeOfflineFrom >= OfflineRetryDelay))
-                    {
-                        state.IsOnline = true;
-                        state.TimeOfflineFrom = 0;
-                    }
-
-                    // Example: with A, B, C configured and B marked offline two minutes ago, the
-                    // candidates are A and C.
+                    // A connector marked offline is left out until its own retry delay has passed.
+                    ReturnExpired(GetTickCount64());
+
+                    // Example: with A, B, C configured and B marked offline seven minutes ago, the
+                    // candidates are A, B and C if that was a first failure, but only A and C if
+                    // it was the second in a row, which is skipped for ten minutes.
                     connectors = States.Where(state => state.IsOnline).Select(state => state.Connector).ToList();
 
                     // When every connector is offline, all are reset to online and returned, so
@@ -106,6 +146,10 @@
                         {
                             state.IsOnline = true;
                             state.TimeOfflineFrom = 0;
+                            // A failure of all connectors points at the network rather than at
+                            // any one of them, so it must not lengthen later delays.
+                            state.TimeOnlineFrom = 0;
+                            state.FailureCount = 0;
                         }
 
                         connectors = States.Select(state => state.Connector).ToList();
@@ -133,8 +177,29 @@
 
 
         /// <summary>
+        /// Raises the failure count when the connector fails again within RepeatFailurePeriod of
+        /// coming back, and otherwise starts it at one. The count stops rising once its delay has
+        /// reached MaxOfflineRetryDelay.
+        /// </summary>
+        private static void CountFailure(ConnectorStateInfo state, ulong now)
+        {
+            bool isRepeated = state.TimeOnlineFrom > 0 && now - state.TimeOnlineFrom < RepeatFailurePeriod;
+            if (!isRepeated)
+            {
+                state.FailureCount = 1;
+            }
+            else if (GetRetryDelay(state.FailureCount) < MaxOfflineRetryDelay)
+            {
+                state.FailureCount++;
+            }
+
+            state.TimeOnlineFrom = 0;
+        }
+
+        /// <summary>
         /// Null or empty names, an empty state list and unknown connectors are all ignored
-        /// silently.
+        /// silently. A report for a connector that is already offline restarts its window but does
+        /// not count as another failure.
         /// </summary>
         public static void SetOffline(string connector)
         {
@@ -152,9 +217,14 @@
                     // by the catch below.
                     var currState = States.First(state => state.Connector == connector);
 
+                    // Several callers can hold lists drawn before the connector was marked offline,
+                    // so only the first report of a window is counted.
+                    if (currState.IsOnline)
+                        CountFailure(currState, GetTickCount64());
+
                     currState.IsOnline = false;
-                    // Milliseconds since system start, compared against OfflineRetryDelay in
-                    // GetShuffledAvailable.
+                    // Milliseconds since system start, compared against the connector's retry delay
+                    // in ReturnExpired.
                     currState.TimeOfflineFrom = GetTickCount64();	
 				}
             }
@@ -170,6 +240,8 @@
             private string _connector;
             private bool _isOnline;
             private ulong _timeOfflineFrom;
+            private ulong _timeOnlineFrom;
+            private int _failureCount;
 
             public string Connector
             {
@@ -192,6 +264,25 @@
                 get { return _timeOfflineFrom; }
                 set { _timeOfflineFrom = value; }
             }
+
+            /// <summary>
+            /// Tick count at which the last offline window expired. Zero means that no window has
+            /// expired since the connector was added, last marked offline or last reset.
+            /// </summary>
+            public ulong TimeOnlineFrom
+            {
+                get { return _timeOnlineFrom; }
+                set { _timeOnlineFrom = value; }
+            }
+
+            /// <summary>
+            /// Failures in a row, as counted by CountFailure; determines the retry delay.
+            /// </summary>
+            public int FailureCount
+            {
+                get { return _failureCount; }
+                set { _failureCount = value; }
+            }
         }
     }
 }
